Region lookup only succeeds when the file identifier is spelled exactly like a table key: "0x", then four upper-case hex digits. The same identifier written as "0x050e", "050E", "0x50E" or with stray whitespace is treated as unknown. It comes back as an InvalidRegion with an "Unknown FID" warning, even though a parser for it exists. Identifiers come from card data and from callers that format hex their own way, so this makes parsing fragile. Spellings that name the same two-byte identifier should find the same region. Anything that is not a valid identifier should still be reported as unknown.

Today `Create` passes `fid` straight to `Registry.TryGetValue`. The dictionary is built with the default string comparer, so the match is ordinal and case-sensitive, and the doc comment on `Registry` says so: "0x050E" finds CardDownloads, while "0x050e" or "050E" falls through to InvalidRegion. Every key in the table follows one convention: a lower-case "0x" prefix and exactly four upper-case hex digits. The lookup depends on callers producing that exact text. The driver card processor builds the string itself (`fidHex`, `currentFid`) and hands it over. Whether that matches depends on how it happens to format hex, and any difference fails quietly apart from a warning.

The identifier is really a two-byte number, and the string is only its carrier. So I want to reduce whatever arrives to the canonical key form before the lookup. That means trimming surrounding whitespace, dropping an optional "0x" or "0X", checking that what remains is one to four hex digits, upper-casing it, left-padding it with zeros to four digits, and putting "0x" back in front. A private `NormalizeFid` helper does this, and `Create` looks up the normalized key instead of the raw one.

I prefer this to building the dictionary with `StringComparer.OrdinalIgnoreCase`. That comparer would fix only the case problem. It would do nothing for a missing prefix, a dropped leading zero or whitespace. Adding extra keys for each spelling would double the table, risk duplicate-key failures at type initialisation (which the doc comment already warns about) and still miss variants. Parsing to an integer and re-keying the table by `ushort` would be cleaner in the abstract. But it would rewrite every entry and change how the table reads, for no gain over a single normalisation step in front of an unchanged table.

Input that does not look like an identifier should behave as it does now. When the trimmed text, after any prefix is dropped, is empty, longer than four characters, or contains a non-hex character, the helper returns the original `fid` untouched. The lookup then misses, and `Create` still records the warning and returns `new InvalidRegion(reader)`. The warning text still uses the caller's original `fid`, not the normalized key, so diagnostics show exactly what was asked for.

Null needs care. Today a null `fid` reaches `TryGetValue`, which throws `ArgumentNullException`. The helper returns its argument unchanged when it is null, so that exception still comes from the same call, and the context null check before it stays where it is. For the digit test I use `Uri.IsHexDigit` from `System`, which is already imported, so no new using is needed.

Four examples. With "050e", the current code misses, records "Unknown FID: 050e" and returns InvalidRegion. With the new lines it normalizes to "0x050E" and returns `new CardDownloads(reader)`. With " 0x2f00 ", the old lookup misses and the new one finds "0x2F00" and builds a `DIR`. With "0x12345", the five digits exceed the limit, so the helper returns the input unchanged, the lookup misses and the warning reads "Unknown FID: 0x12345" exactly as before. Already-canonical input such as "0x0504" normalizes to itself, so current callers get the same regions as today.

Besides `Create` and the new helper, two comments become wrong and need mending. The header says `Create` "looks the identifier up in a static table"; it should say the identifier's spelling is normalized first. The `Registry` summary states that lower-case or prefixless forms fall through to InvalidRegion, which is no longer true. It should instead say that keys must be written in canonical form, because a non-canonical key would never be reached. The sentence about duplicate keys stays.

Tests should pin down that "0x050E", "0x050e", "0X050E", "050E", "50e" and " 0x050E " all yield CardDownloads. They should also check that "0x", "0x12345", "G501" and "0x 0501" still produce an InvalidRegion plus a warning that quotes the original text, and that a null `fid` still throws `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Maps a file identifier string to the region class that parses it, and builds that region from
  * the shared reader. Callers pass the identifier, a reader positioned at the region's data and a
- * parse context. Create looks the identifier up in a static table and runs the matching
+ * parse context. Create normalizes the identifier's spelling (optional "0x" prefix, hex case,
+ * leading zeros, surrounding whitespace), looks it up in a static table and runs the matching
  * constructor, passing the context only to region types that take it. Identifiers not in the table
  * raise a warning and return an InvalidRegion instead of throwing.
  */
@@ -16,9 +17,11 @@
 public static class RegionFactory
 {
     /// <summary>
-    /// Keys are matched as exact strings by the default comparer, so "0x050E" finds CardDownloads
-    /// but "0x050e" or "050E" falls through to InvalidRegion. The initializer adds entries one at a
-    /// time, so a repeated key would throw when the class is first used.
+    /// Keys must be written in canonical form: "0x" followed by four upper-case hex digits. Create
+    /// normalizes the identifier before the lookup, so "0x050E", "0x050e", "050E" and "0x50E" all
+    /// find CardDownloads, while a key not in canonical form here would never be matched. The
+    /// initializer adds entries one at a time, so a repeated key would throw when the class is
+    /// first used.
     /// </summary>
     private static readonly Dictionary<string, Func<CustomBinaryReader, ParseContext, ElementaryRegion>> Registry = new()
     {
@@ -61,7 +64,8 @@
         if (context == null)
             throw new ArgumentNullException(nameof(context));
         
-        if (Registry.TryGetValue(fid, out var factory))
+        string key = NormalizeFid(fid);
+        if (Registry.TryGetValue(key, out var factory))
         {
             return factory(reader, context);
         }
@@ -70,4 +74,31 @@
         context.Diagnostics?.Warn("RegionFactory", "UnknownFID", 0, "Unknown FID: " + fid);
         return new InvalidRegion(reader);
     }
+
+    /// <summary>
+    /// Brings an identifier into the form used for registry keys: surrounding whitespace is
+    /// trimmed, an optional "0x" or "0X" prefix is dropped, and the hex digits are upper-cased and
+    /// left-padded with zeros to four digits. Anything that is not one to four hex digits after
+    /// that is returned unchanged, so it still misses the registry. Null is returned as is.
+    /// </summary>
+    private static string NormalizeFid(string fid)
+    {
+        if (fid == null)
+            return fid;
+
+        string digits = fid.Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            digits = digits.Substring(2);
+
+        if (digits.Length == 0 || digits.Length > 4)
+            return fid;
+
+        foreach (char c in digits)
+        {
+            if (!Uri.IsHexDigit(c))
+                return fid;
+        }
+
+        return "0x" + digits.ToUpperInvariant().PadLeft(4, '0');
+    }
 }
